The Cipurse file descriptor for a plain binary elementary file is spelled `FdEdBin`. Every other elementary-file member uses the `FdEf…` prefix, for example `FdEfTBin`, `FdEfRec` and `FdEfVal`. Anyone who writes the natural `FdEfBin` gets a compile error, and the odd spelling reads as if it described a different kind of file.

The binary EF should be available under the consistent name. Code already written against the old spelling must keep compiling and keep producing the same descriptor byte, because that byte goes into the file attributes sent to the card.

`CipurseFileAttributes` lists the one-byte file descriptors used when creating or describing Cipurse files. Its doc comment says it is backed by byte so that it fills the fd field at offset 0 of FileAttributes. There is one DF value, `FdDf`. The rest are elementary files, and all but one follow a clear scheme: `FdEf` followed by an optional `T` and then the structure, giving `FdEfTBin`, `FdEfRec`, `FdEfTRec`, `FdEfCyc`, `FdEfTCyc`, `FdEfVal` and `FdEfTVal`. The exception is the plain binary file at 0x01, which is called `FdEdBin`. Its transactional sibling at 0x11 is `FdEfTBin`, so the pair makes it plain that `Ed` is a slip for `Ef`. It does not mean some other kind of descriptor.

This is a real defect in the file's own job, which is to give readable, predictable names to wire values. A developer who writes `CipurseFileAttributes.FdEfBin` gets a compile error. They then have to discover the misspelling before they can create the most common file type. A reader who meets `FdEdBin` in calling code may also wonder whether it differs from `FdEfTBin` in more than the transaction bit.

A plain rename to `FdEfBin` is the obvious fix, but it would break any caller that already names `FdEdBin`. The rules I work under also say that names other files may rely on stay compatible. So I keep both. `FdEfBin = 0x01` takes the misspelled member's place in the list, and `FdEdBin` moves to the end as `FdEdBin = FdEfBin`. Defining the alias in terms of the new member, rather than repeating 0x01, ties the two together. Nobody can later change one value and forget the other.

I considered marking the alias with `ObsoleteAttribute`, since `System` is already imported. I decided against it for now. A project that treats warnings as errors would suddenly fail to build wherever `FdEdBin` is used, and that is exactly the kind of break I want to avoid. A doc comment on the alias says it is the misspelled former name and points to `FdEfBin`. The enum's summary gains two lines stating the naming scheme and the alias's purpose, so the comment stays true. The `ReaderErrors` misspellings such as `AllreadyAttached` stay untouched. Their names are used as resource keys, so renaming them would change which message is found.

The values do not move. Today `(byte)CipurseFileAttributes.FdEdBin` is 0x01. Afterwards both `(byte)CipurseFileAttributes.FdEfBin` and `(byte)CipurseFileAttributes.FdEdBin` are 0x01, and `FdEfBin == FdEdBin` is true. The fd byte written into FileAttributes is therefore identical whichever name a caller uses, and nothing the card receives changes. `CipurseFileAttributes.FdEfBin` goes from a compile error to 0x01. Every other member keeps its value, and the underlying type stays byte.

There is one edge case in reflection-style use. With two names sharing 0x01, `ToString()` and `Enum.GetName` for that value are no longer guaranteed to return "FdEdBin". The runtime picks one of the duplicate names, so the result may become "FdEfBin". `Enum.Parse` accepts both strings and yields 0x01 either way. `Enum.GetValues` now returns ten entries with 0x01 appearing twice. Code that logs descriptor names or builds a lookup table keyed by value should probably be checked. Nothing in this file does either, and the descriptor is most likely only cast to its byte when the attributes are built. Putting the alias last at least keeps the canonical name first in declaration order.

A test should check that `(byte)CipurseFileAttributes.FdEfBin` equals 0x01 and that it equals `CipurseFileAttributes.FdEdBin`. It should also check that `Enum.Parse(typeof(CipurseFileAttributes), "FdEdBin")` and `Enum.Parse(typeof(CipurseFileAttributes), "FdEfBin")` give the same value. Finally, it should check that `sizeof` of the enum's underlying type is still one byte, so the fd field layout assumption in the summary still holds.

No other code has to change with this. Existing callers keep compiling, and new code can use the consistent spelling straight away. Migrating call sites from `FdEdBin` to `FdEfBin` can happen gradually wherever they live. Once no caller uses the alias, it could be marked obsolete or dropped, but that is a later decision.

@@ -93,18 +93,25 @@
 
     /// <summary>
     /// Backed by byte so that it fills exactly the one-byte fd field at offset 0 of FileAttributes.
+    /// Elementary file members are spelled FdEf...; the binary EF is FdEfBin, and FdEdBin remains
+    /// only as an alias with the same value for code written against the old misspelled name.
     /// </summary>
     public enum CipurseFileAttributes : byte
     {
         FdDf = 0x38,
-        FdEdBin = 0x01,
+        FdEfBin = 0x01,
         FdEfTBin = 0x11,
         FdEfRec = 0x02,
         FdEfTRec = 0x12,
         FdEfCyc = 0x06,
         FdEfTCyc = 0x16,
         FdEfVal = 0x1e,
-        FdEfTVal = 0x1f
+        FdEfTVal = 0x1f,
+
+        /// <summary>
+        /// Misspelled former name of FdEfBin, kept so existing callers still compile. Use FdEfBin.
+        /// </summary>
+        FdEdBin = FdEfBin
     }
 
     public enum CipurseType
